Setup mistakes in a scene or project are hard to diagnose from the input code. With no main camera, no options object, or no Menu button defined in the Input Manager, the frame update fails with an exception on every frame, and nothing says which input setup is at fault. A missing Menu button also stops all the input that is read after it. Each of these three faults should give one clear error that says what is missing and what it disables. A missing Menu button should cost only the menu key. Correctly set up scenes must behave as they do now.

Update depends on three things it never checks. It calls MainCamera.ScreenToWorldPoint for the world cursor, it reads every binding through Options.instance, and it asks the Input Manager for a button named "Menu". If any of them is absent, the line throws, Unity logs the exception, and the same thing happens on the next frame. The log fills with identical entries, and a null reference inside a long method full of input reads says little to whoever assembled the scene.

The three faults differ in how much they should take down. Without a main camera there is no world position for the cursor. I could skip just that assignment and go on sampling keys and buttons, but then clicks would arrive with a stale world position, and code that places or orders things by it would probably act at the wrong spot. Today nothing is sampled after that point, and stopping there deliberately is the safer choice. So Update reports the fault and returns before touching mouse.

A missing Options.instance is similar, because attackMoveKey, holdKey and the reads after them need their bindings. I put that check after screenMouse has been assigned rather than joining it to the camera check at the top. At present the cursor positions are still refreshed before the first binding read fails, and a combined check would quietly take that away. The test runs on every frame, so if the options object turns up late, sampling starts on the next Update, just as it does now.

The Menu button is the case where the damage is out of proportion. Input.GetButtonDown throws an ArgumentException for a name the Input Manager does not know, so a single undefined button prevents F1 and whatever follows it in Update from being read. The quality switching code, for one, tests Controls.F1 to Controls.F4 and would never see them pressed. Here I catch the exception, leave menuKey false and carry on. I catch only ArgumentException, so any other failure still surfaces. Unity offers no simple query for whether a button exists, which is why this one needs a catch while the other two need only a null test.

Repetition matters as much as wording, since a clear message printed on every frame is still a flood. Each fault gets its own bool, and ReportOnce logs only while that bool is false. Separate flags mean that one reported fault does not hide another. For the button the flag has a second use: once menuButtonMissing is set, the read is not attempted again, so the exception is thrown once per Controls instance and not on every frame. The price is that a button defined while the game is running is not noticed until a new instance exists, which seems acceptable for project settings.

Take a project without a Menu button, with the player holding F1. Under the present lines GetButtonDown throws, F1 keeps its initial false, and another exception follows on the next frame. Under the new lines the first frame logs one error naming the Menu button, menuKey is false and F1 becomes true. The second frame skips the read, logs nothing and still sees F1. With the button defined and pressed, menuKey is true on that frame exactly as before.

Now take a scene without a main camera, running for 100 frames. Today that gives 100 null reference exceptions. Afterwards it gives one error that mentions the MainCamera tag, and mouse stays at its last value in both cases. The static fields are not reset when Update returns early, so a key that was held when the camera vanished still reads as held. That matches what happens now, and I leave it alone.

A play mode test should pin down that each fault produces exactly one error over several frames, that screenMouse still follows the cursor when Options.instance is null, and that F1 responds when Menu is undefined. A fully configured scene should log none of the new messages. Passing this as the log context also lets someone click the message in the editor and land on the Controls object concerned.

@@ -141,6 +141,26 @@
 	public bool noScroll = false;
 
 	/// <summary>
+	/// Each flag is set once its setup fault has been logged, so a lasting fault gives one message
+	/// and not one per frame.
+	/// </summary>
+	private bool mainCameraMissing = false;
+	private bool optionsMissing = false;
+	private bool menuButtonMissing = false;
+
+	/// <summary>
+	/// Logs a setup fault the first time it is seen and marks it as reported.
+	/// </summary>
+	private void ReportOnce(ref bool reported, string message)
+	{
+		if (!reported)
+		{
+			reported = true;
+			Debug.LogError(message, this);
+		}
+	}
+
+	/// <summary>
 	/// MainCamera is required by Update. UICamera stays null when no object is tagged UICamera, and
 	/// UIMouse then keeps its last value.
 	/// </summary>
@@ -163,6 +183,14 @@
 
 		Quality();
 
+		// Without a main camera there is no world cursor, so sampling stops here and the input
+		// fields keep their last values.
+		if (MainCamera == null)
+		{
+			ReportOnce(ref mainCameraMissing, "Controls: no main camera, so no input is read. The scene needs an enabled camera tagged MainCamera when Controls wakes up.");
+			return;
+		}
+
 		// With depth 0 the point lies in the camera's own plane, which for an orthographic camera
 		// gives the world x and y under the cursor.
 		mouse = MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -173,6 +201,13 @@
 		}
 
 		screenMouse = Input.mousePosition;
+
+		// The cursor positions above need no bindings, but everything below does.
+		if (Options.instance == null)
+		{
+			ReportOnce(ref optionsMissing, "Controls: Options.instance is not set, so keys and mouse buttons are not read. Options must exist before the first Update.");
+			return;
+		}
 
 		// Bindings are stored in Options as integers and cast to KeyCode. GetKey lines report held
 		// keys, while GetKeyDown lines are true only on the press frame.
@@ -205,7 +240,20 @@
 
 		// Menu is a named button from the Input Manager and is true only on the frame it goes
 		// down.
-		menuKey = Input.GetButtonDown("Menu");
+		// The read throws when the button is not defined there. Menu then counts as not pressed and
+		// is not read again, while the other input still works.
+		menuKey = false;
+		if (!menuButtonMissing)
+		{
+			try
+			{
+				menuKey = Input.GetButtonDown("Menu");
+			}
+			catch (System.ArgumentException)
+			{
+				ReportOnce(ref menuButtonMissing, "Controls: the Input Manager has no button named Menu, so the menu key is disabled.");
+			}
+		}
 
 
 		F1 = Input.GetKey(KeyCode.F1);
